A safe combination can list several chunks, and the safe's own button honours that whole list. Using the same item directly on the safe does not: it works only when the item's single specific chunk is the safe's chunk, so a combination that covers a locked safe can be refused there. Direct use should also work for any locked safe the combination lists, and report the item as accepted. Either way of opening should leave the item in the same state, with that safe no longer listed. Combinations accepted directly today must stay accepted.

There are two ways to spend a SafeCombination on a safe, and they disagree about what the item is good for. The UseSafeCombination button looks at myItem.chunks.Contains(startingChunk), so any safe on the item's list qualifies. UseItemOnObject compares only item.specificChunk with startingChunk. Its summary even says that combinations match on specificChunk there and not on the chunks list used elsewhere, so the difference is known, but it is awkward for a player who holds a combination covering more than one safe.

They also disagree about what happens to the item afterwards. The button takes this safe's chunk, sector and chunk description off the item and then subtracts one from its count. Direct use only subtracts one. When the item still has count left, it goes on listing a safe that has already been opened with it, and whatever reads that list or the descriptions probably goes on presenting it as valid there.

A concrete case: a locked safe has startingChunk 12, and the combination has specificChunk 7, chunks 7 and 12, and a count of 2. With the present lines the button opens the safe, but direct use compares 7 with 12, skips the combination block, spends nothing and leaves the safe locked. With the new lines the specific chunk still does not match, but the safe is locked and 12 is on the list, so the item is accepted. With combineType "Combine" the list becomes just 7, one is subtracted, and the safe unlocks, shows its chest and pays the bonus.

The second case is the same item used directly on the safe in chunk 7. Today that is accepted and opens the safe, but chunks still holds both 7 and 12 afterwards. With the new lines it is accepted for the same reason as before, and the list is left with only 12, which is exactly what the button would leave behind.

I want one method that spends a combination, OpenWithCombination, called from both places. Copying the three Remove calls into UseItemOnObject would also work, but the two sequences already differ, and a second copy invites them to differ again. The order inside stays as the button has it: first the bookkeeping on the item, then SubtractFromItemCount, then UnlockSafe, ShowChest and TreasureBonus. The button's loop still breaks after the first matching entry and still walks a ToArray snapshot, so spending the item inside the loop remains safe.

For the matching rule I considered simply replacing the specificChunk comparison with the list check, which would be the shortest route to agreement. That would refuse an item whose specificChunk matches but whose list does not contain the chunk, and such an item is accepted today. Whether the rest of the program creates one still has to be checked, so I keep the old comparison first and add the list as a second way in. AcceptsCombination holds that rule, which keeps UseItemOnObject as flat as it is now.

The list check applies only while locked is true. A safe may have been opened by other means, in which case a combination can still list its chunk, and widening direct use without that condition would let the player burn a count on a safe that no longer needs it. The header comment already describes playerHasUsableItem as reporting items only while the flag is set, so this follows the same idea. The specificChunk match has no such condition today, and I leave it without one, because narrowing it is a separate decision.

Because the old match can succeed without the chunk being listed, the spending method needs care. Removing a missing chunk from a list does no harm, but startingSector could also belong to another entry on the item, and removing it blindly would damage that entry. So the three removals happen only when chunks contains startingChunk. An unlisted item then gets just the count reduction and the opening, as direct use gives it now.

Callers see one more difference: UseItemOnObject returns true for a listed combination on a locked safe even when combineType is something other than "Combine", without spending anything. That matches how the method treats a specificChunk match already, and it is probably what lets the interface mark the target as valid. UnlockSafe itself keeps its role, which matters because the computer code calls it directly on a locked safe. The comments describing the matching rule and the unlock flow have to be brought up to date too.

Tests should pin down the listed-but-not-specific case, both with "Combine" and with another combineType, the latter leaving count, list and locked untouched. They should also check that after direct use the chunk, sector and description are gone while other entries survive, that a specificChunk match missing from the list still opens the safe without touching the lists, and that a listed combination with a different specificChunk is not spent on an unlocked safe.

@@ -4,7 +4,9 @@
  * picks the offered method from the agent's inventory. PressedButton, UseItemOnObject and
  * FinishedOperating then either unlock at once (UnlockSafe, ShowChest, TreasureBonus) or start the
  * timed Operating coroutine, which ends in FinishedOperating. The locked flag is the shared state:
- * UnlockSafe clears it, and playerHasUsableItem reports items only while it is set.
+ * UnlockSafe clears it, and playerHasUsableItem reports items only while it is set. Safe
+ * combinations are spent in OpenWithCombination, whether they come from the button or from using
+ * the item directly on the safe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,17 +157,9 @@
                     {
                         if (myItem.chunks.Contains(startingChunk))
                         {
-                            // Removes this safe's chunk, sector and chunk description from the
-                            // item so the combination no longer matches here, then spends one of
-                            // the item. Iterating a ToArray snapshot keeps the loop valid if the
-                            // inventory list changes.
-                            myItem.chunks.Remove(startingChunk);
-                            myItem.sectors.Remove(startingSector);
-                            myItem.contents.Remove(startingChunkReal.description);
-                            playerInvDatabase.SubtractFromItemCount(myItem, 1);
-                            UnlockSafe();
-                            ShowChest();
-                            TreasureBonus(interactingAgent);
+                            // Iterating a ToArray snapshot keeps the loop valid if spending the
+                            // item changes the inventory list.
+                            OpenWithCombination(myItem);
                             break;
                         }
                     }
@@ -199,20 +193,18 @@
 
     /// <summary>
     /// Returns true for any accepted item even when combineType is not "Combine", but acts only on
-    /// "Combine". Combinations match on specificChunk here, not on the chunks list used elsewhere.
+    /// "Combine". Combinations match on specificChunk or, while the safe is locked, on the chunks
+    /// list that the combination button uses.
     /// </summary>
     public override bool UseItemOnObject(InvItem item, int slotNum, string combineType, string useOnType)
     {
         if (item.invItemName == "SafeCombination")
         {
-            if (item.specificChunk == startingChunk)
+            if (AcceptsCombination(item))
             {
                 if (combineType == "Combine")
                 {
-                    playerInvDatabase.SubtractFromItemCount(item, 1);
-                    UnlockSafe();
-                    ShowChest();
-                    TreasureBonus(interactingAgent);
+                    OpenWithCombination(item);
                 }
                 return true;
             }
@@ -264,6 +256,40 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Decides whether a combination may be used directly on this safe. A specificChunk match always
+    /// counts; a match on the chunks list counts only while the safe is locked, so that a
+    /// combination is not wasted on a safe that was opened by other means.
+    /// </summary>
+    private bool AcceptsCombination(InvItem combination)
+    {
+        if (combination.specificChunk == startingChunk)
+        {
+            return true;
+        }
+        return locked && combination.chunks.Contains(startingChunk);
+    }
+
+    /// <summary>
+    /// Spends one of the combination and opens the safe, paying out TreasureBonus once.
+    /// </summary>
+    private void OpenWithCombination(InvItem combination)
+    {
+        // Removes this safe's chunk, sector and chunk description from the item so the list no
+        // longer matches here. An item accepted on specificChunk alone may not list this chunk, and
+        // its other entries must then stay untouched.
+        if (combination.chunks.Contains(startingChunk))
+        {
+            combination.chunks.Remove(startingChunk);
+            combination.sectors.Remove(startingSector);
+            combination.contents.Remove(startingChunkReal.description);
+        }
+        playerInvDatabase.SubtractFromItemCount(combination, 1);
+        UnlockSafe();
+        ShowChest();
+        TreasureBonus(interactingAgent);
     }
 
     public override void FinishedOperating()
